The monitor panel collects log lines, but the only thing a user can do with them is throw them away with the Clear button. There is no way to get the log out of the panel to attach it to a report, paste it into a mail or keep it after the session ends. The bottom strip should also offer copying the whole log to the clipboard and saving it to a text file of the user's choice. An empty log should do nothing, and a failed write or a busy clipboard should give a readable message instead of an unhandled exception in the host.

Today the panel is a list with a docked strip under it, and that strip holds one button. `btMonitorClear_Click` calls `this.lstLog.Items.Clear()` and nothing else. Reading the lines back out of the list is not handled anywhere in the panel. Whatever the bound `VarLogLine` pushes into `lstLog` can be read on screen and then discarded, and that is all. Users of a monitor view usually want to keep a trace, so this is the gap I want to close, and it belongs squarely to this control's job.

I want two operations next to Clear. Copy puts every line on the clipboard. Save asks for a file name and writes every line to that file. Both take the lines in the order they sit in `lstLog.Items` and end each line with `Environment.NewLine`. Both read the same collection, so the text is built in one private helper that walks `Items` with a `StringBuilder` and turns each item into a string with `Convert.ToString`. That way a null item becomes an empty line instead of an exception.

For example, with the items "A" and "B" in the list, the present code offers no way to get them out at all. With the new code, Copy places "A\r\nB\r\n" on the clipboard, and Save writes the same text to the chosen file, UTF-8 encoded. With zero items, both handlers return at once. There is no pointless dialog, and no attempt to place an empty string on the clipboard.

I considered binding the new buttons to variables the way `btMonitorClear` is bound through `VAR.ButtonClear`. The Clear handler, however, already shows that the button's action is purely local: its comment says the binding plays no part in clearing. Copy and Save are also purely local UI actions. Giving them a `VariableName` would need members in `VAR` that probably do not exist. It would also suggest a device-side meaning that these actions do not have. So I use plain `System.Windows.Forms.Button` instances, which are part of the framework the file already uses, and attach `Click` handlers just as the Clear button does.

Because the new buttons are plain WinForms buttons, the `#Clear#` style of caption would show up literally on them. The `#...#` markers are probably resolved by the SDK button's label handling, and a plain button does no such resolution. So the captions are plain "Copy" and "Save...". I accept that they are not run through the same lookup as Clear. The alternative is to guess how `BaseButton` behaves without a bound variable, and I would rather not depend on that.

For layout I keep the existing geometry and extend it to the left. The strip is 522 wide and Clear sits at x 426 with width 92. Save goes at 330 and Copy at 234. Both are 92 by 20 at y 12, which keeps the same 4-pixel gaps and the same vertical position. Both are anchored Top|Right like Clear, so all three move together when the panel is resized. Inside `panelBottom` the tab order runs left to right: Copy is 0, Save is 1, and Clear keeps its existing 2. I add the two buttons to `panelBottom.Controls` before Clear. The docking comment on `InitializeComponent` describes only the top-level `SetChildIndex` order, and that order is unchanged. The list still fills the 282 pixels above the 40-pixel strip. The sentence about the button does need extending to describe the row of three.

The save dialog is a field built in `InitializeComponent`, and I do not create it fresh on each click. That way it remembers the last folder and file name between saves in the same session, which matters for someone saving a log several times while testing. The dialog gets a `.log` default extension, a filter for log, text and all files, a title, and `monitor.log` as the first suggested name. `OverwritePrompt` stays at its default, so an existing file is not replaced silently. The dialog is not placed in `components`, which is null here. It therefore has to be disposed explicitly in `Dispose(bool)`, next to the existing `components.Dispose()` call.

In the save handler I build the text after `ShowDialog` returns OK. Lines that the binding adds while the dialog is open then end up in the file. It matches what the user sees when the dialog closes, which is more natural than a snapshot taken at the moment of the click. The file is written with a `StreamWriter` in overwrite mode inside a `using` block, so the handle is released even if the write fails.

Error handling is the part that needs care. This control lives inside a COM host. An exception escaping a click handler would probably surface as an unhandled exception in that frame application, with no context for the user. A user can easily pick a read-only location or a file that is locked, and then the writer throws `IOException` or `UnauthorizedAccessException`. I catch exactly those two and show the message in a `MessageBox` owned by the panel. For the clipboard, `Clipboard.SetDataObject` throws `ExternalException` when another process holds the clipboard. That type comes from `System.Runtime.InteropServices`, which is already imported, and I handle it the same way. I do not catch everything, because a programming error should still be loud.

I use `Clipboard.SetDataObject(text, true)` rather than a text-specific setter. It is the long-standing API, it fits the age of the surrounding code (the `System.Byte` cast, the non-partial designer class), and the `true` keeps the data available after the host closes. The file needs two new imports: `System.IO` for `StreamWriter` and `IOException`, and `System.Text` for `StringBuilder` and `Encoding`.

Nothing a caller relies on changes. The class name, GUID, ProgId, COM registration hooks, the two existing `VariableName` assignments in the constructor and the Clear behaviour all stay exactly as they are. The constructor comment about setting names after `InitializeComponent` stays true, because the new buttons get no variable name at all. The header comment at the top describes the strip as holding a Clear button, so I rewrite it to mention the two new actions.

One edge case is worth calling out: the list's selection. With a selectable list, it might seem nicer to copy only the selected lines. But a single click selects one line, and Copy would then quietly export one line when the user expects the whole log. So both actions always take the full list. Another edge case is an item whose string form already contains a line break. It is written as it stands, so it spans two lines in the output. That faithfully mirrors the item's text and is acceptable for a log.

A test for the helper should pin down that two items produce each item's text followed by a newline, in list order, and that a null item produces an empty line. It should also check that both handlers do nothing with an empty list, so no dialog appears and the clipboard is untouched. A manual UI check should confirm the three buttons keep their 4-pixel spacing to each other and to the right edge when the panel is widened, and that the tab order runs Copy, Save, Clear. Saving onto a read-only file should show the error box and leave the panel usable.

@@ -1,12 +1,15 @@
 /*
- * Provides a COM-visible monitor panel that shows a log list above a bottom strip holding a Clear
- * button. InitializeComponent builds and docks the controls, the constructor then binds both
- * controls to their VAR variable names, and clicking the button empties the list.
+ * Provides a COM-visible monitor panel that shows a log list above a bottom strip holding Copy,
+ * Save and Clear buttons. InitializeComponent builds and docks the controls, the constructor then
+ * binds the list and the Clear button to their VAR variable names. Copy puts the whole log on the
+ * clipboard, Save writes it to a file chosen by the user, and Clear empties the list.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CWGuiControls.Container;
 using SELBERO.DTM.UCPROG1;
@@ -26,6 +29,9 @@
         Panel panelBottom;
         CWGuiControls.GenericControl.BaseLogListBox lstLog;
         CWGuiControls.GenericControl.BaseButton btMonitorClear;
+        Button btMonitorCopy;
+        Button btMonitorSave;
+        SaveFileDialog saveLogDialog;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -76,6 +82,9 @@
                 if ( components != null ) {
                     components.Dispose();
                 }
+                if ( saveLogDialog != null ) {
+                    saveLogDialog.Dispose();
+                }
             }
             base.Dispose( disposing );
         }
@@ -86,18 +95,24 @@
         /// After the controls are added, the SetChildIndex calls leave lstLog at child index 0 and
         /// panelBottom at 1. WinForms docks from the highest index down, so the 40-pixel bottom
         /// panel is placed first and the list fills the remaining 282 of the 322-pixel height. The
-        /// button, anchored Top|Right at x 426 with width 92, keeps its 4-pixel gap to the right
-        /// edge when resized.
+        /// Clear button, anchored Top|Right at x 426 with width 92, keeps its 4-pixel gap to the
+        /// right edge when resized; Save (x 330) and Copy (x 234) share its size and anchoring and
+        /// keep the same 4-pixel gaps to their right-hand neighbours.
         /// </summary>
         private void InitializeComponent() {
             this.panelBottom = new System.Windows.Forms.Panel();
             this.btMonitorClear = new CWGuiControls.GenericControl.BaseButton();
+            this.btMonitorCopy = new System.Windows.Forms.Button();
+            this.btMonitorSave = new System.Windows.Forms.Button();
+            this.saveLogDialog = new System.Windows.Forms.SaveFileDialog();
             this.lstLog = new CWGuiControls.GenericControl.BaseLogListBox();
             this.panelBottom.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelBottom
             // 
+            this.panelBottom.Controls.Add(this.btMonitorCopy);
+            this.panelBottom.Controls.Add(this.btMonitorSave);
             this.panelBottom.Controls.Add(this.btMonitorClear);
             this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelBottom.Location = new System.Drawing.Point(0, 282);
@@ -121,6 +136,33 @@
             this.btMonitorClear.VariableName = "";
             this.btMonitorClear.Click += new System.EventHandler(this.btMonitorClear_Click);
             // 
+            // btMonitorCopy
+            // 
+            this.btMonitorCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btMonitorCopy.Location = new System.Drawing.Point(234, 12);
+            this.btMonitorCopy.Name = "btMonitorCopy";
+            this.btMonitorCopy.Size = new System.Drawing.Size(92, 20);
+            this.btMonitorCopy.TabIndex = 0;
+            this.btMonitorCopy.Text = "Copy";
+            this.btMonitorCopy.Click += new System.EventHandler(this.btMonitorCopy_Click);
+            // 
+            // btMonitorSave
+            // 
+            this.btMonitorSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btMonitorSave.Location = new System.Drawing.Point(330, 12);
+            this.btMonitorSave.Name = "btMonitorSave";
+            this.btMonitorSave.Size = new System.Drawing.Size(92, 20);
+            this.btMonitorSave.TabIndex = 1;
+            this.btMonitorSave.Text = "Save...";
+            this.btMonitorSave.Click += new System.EventHandler(this.btMonitorSave_Click);
+            // 
+            // saveLogDialog
+            // 
+            this.saveLogDialog.DefaultExt = "log";
+            this.saveLogDialog.FileName = "monitor.log";
+            this.saveLogDialog.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            this.saveLogDialog.Title = "Save monitor log";
+            // 
             // lstLog
             // 
             this.lstLog.AccessType = ((SDKTYPELIBLib.enumSDKAccessType)(1));
@@ -161,6 +203,71 @@
             this.lstLog.Items.Clear();
         }
 
+        /// <summary>
+        /// Puts every line of the log on the clipboard, one line per list item. Does nothing
+        /// while the list is empty.
+        /// </summary>
+        private void btMonitorCopy_Click(object sender, System.EventArgs e) {
+            if ( this.lstLog.Items.Count == 0 ) {
+                return;
+            }
+            try {
+                Clipboard.SetDataObject( BuildLogText(), true );
+            }
+            catch ( ExternalException ex ) {
+                ShowExportError( "Copy monitor log", ex.Message );
+            }
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes every line of the log to it as UTF-8 text, replacing
+        /// the file's contents. Does nothing while the list is empty or when the dialog is cancelled.
+        /// </summary>
+        private void btMonitorSave_Click(object sender, System.EventArgs e) {
+            if ( this.lstLog.Items.Count == 0 ) {
+                return;
+            }
+            if ( this.saveLogDialog.ShowDialog( this ) != DialogResult.OK ) {
+                return;
+            }
+            // Build the text after the dialog closes so lines that arrived meanwhile are included
+            string text = BuildLogText();
+            try {
+                using ( StreamWriter writer = new StreamWriter( this.saveLogDialog.FileName, false, Encoding.UTF8 ) ) {
+                    writer.Write( text );
+                }
+            }
+            catch ( IOException ex ) {
+                ShowExportError( "Save monitor log", ex.Message );
+            }
+            catch ( UnauthorizedAccessException ex ) {
+                ShowExportError( "Save monitor log", ex.Message );
+            }
+        }
+
+        #endregion
+
+        #region Log export helpers
+
+        /// <summary>
+        /// Joins all list items in display order, each followed by a line break.
+        /// </summary>
+        private string BuildLogText() {
+            StringBuilder text = new StringBuilder();
+            foreach ( object item in this.lstLog.Items ) {
+                text.Append( Convert.ToString( item ) );
+                text.Append( Environment.NewLine );
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reports a failed copy or save to the user instead of letting it reach the host.
+        /// </summary>
+        private void ShowExportError( string caption, string message ) {
+            MessageBox.Show( this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error );
+        }
+
         #endregion
 
     }
